The sampling period of each data collector in a model structure file is only understood as a plain decimal number of seconds, such as "0.001". Tools that write these files often give the period as a fraction, such as "1/100" for a 100 Hz rate. Today such a value is silently replaced by the 0.001 s default, so every signal of that measurement gets the wrong sampling period. Fractional sampling periods of the form numerator/denominator should be read correctly. Plain decimal values and the existing fallback for unreadable text must behave exactly as they do now.

In `ReadCollectorContent`, the `SamplingPeriod` element is read as text and passed to `double.TryParse` with `NumberStyles.Float` and a fixed en-US culture. If parsing fails, the value falls back to 0.001. The result goes into `measurement.SamplingPeriod`. `FillSignalCollectionRecursively` later copies it onto every signal, which is why the comment there insists that `SamplingPeriod` be read before `Signals`. A wrong period is therefore not confined to one field. It spreads to every signal of the collector.

The weak spot is the parse. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but not a slash. A period written as "1/100" fails `TryParse`, lands on the 0.001 default, and produces no message. The measurement then claims a 1 kHz rate when the data was sampled at 100 Hz. The comment "SamplingIntervalNumerator is not optional" above the parse also suggests that a period given as numerator over denominator is a natural way for this value to appear. Today only the numerator form without a denominator, meaning a bare decimal, is understood.

Here is how two inputs behave. For "0.001", the current code stores 0.001, and under the new code it takes the same decimal path and still stores 0.001. For "1/100", the current code stores 0.001 through the fallback. Under the new code it splits at the slash, reads 1 and 100, and stores 0.01. "1/1000" happens to give 0.001 under both, which shows why the current bug is easy to miss: a file using exactly 1 ms looks correct.

I will move the parsing into a small private static helper, `TryParseSamplingPeriod`, placed next to the other reading helpers. It returns a bool and the value through an out parameter, matching the `TryParse` shape already used at the call site. The call site stays a three-line "try, else default" block, and the fallback is still applied in one place. I will also give the default its own constant, `DefaultSamplingPeriod`, in the member variable region. The literal 0.001 appears twice in the present block, and the helper makes a third copy tempting.

After an empty check, the helper looks for a slash. If there is none, it calls `double.TryParse` with exactly the same `NumberStyles.Float` and en-US culture as today. Every value that parses now parses to the same number, and every value that fails now still fails. That includes the empty string, which reaches `string.IsNullOrEmpty` and returns false, the same outcome the old parse gave. With a slash, both sides are parsed with the same style and culture. Because `NumberStyles.Float` allows leading and trailing whitespace, " 1 / 100 " also works, and "1e-3/1" gives 0.001.

I considered letting the fraction path fall through to the old decimal parse on failure. That would add nothing, because any text containing a slash can never satisfy the decimal parse. I also considered adding a warning message for unreadable periods. The messages submitted in this file are specific message types, and I do not want to invent a new one for a parsing convenience, so the silent fallback stays as it is.

For edge cases, a zero denominator ("1/0" or "0/0") is rejected explicitly rather than producing infinity or NaN. I also check the quotient with `double.IsNaN` and `double.IsInfinity`, because huge operands such as "1e308/1e-308" overflow to infinity even with a non-zero denominator. A second slash, as in "1/2/3", leaves "2/3" as the denominator text. That fails to parse, so the default applies. I deliberately do not add a finiteness or positivity check to the plain decimal path. A file that today stores "0" or a negative period keeps storing it, since the task asks only for fractions to be understood and not for existing decimal results to change. A negative fraction such as "-1/100" yields -0.01, consistent with how "-0.01" is treated today.

Nothing outside the sampling period logic changes. The constructor signature, the element order, the duplicate-name numbering and the signal tree building stay as they are, so the factory call with its four arguments is unaffected. The comment next to the old parse, which says that `TryParse` zeroes the value and that the code resets it to 0.001, has to be rewritten to describe the new fallback. The en-US culture comment moves into the helper, where the culture is now chosen.

A test should pin down several cases through `GetSimulationMeasurements` on a small structure file. "0.001" must still yield 0.001 and "1/100" must yield 0.01. "abc", "", "1/0" and "1/2/3" must all yield the 0.001 default. Signals inside `Signals` must carry the same period as their measurement, which confirms that the value still reaches `signal.SamplingPeriod`.

The helper is static and pure, so it could also be tested directly if it were made internal. I will keep it private, matching the other helpers in this class, and test through the public method.

@@ -33,6 +33,11 @@
     private ModelTopologyType m_modelTopologyType;
 
     private ISerializationHelper m_serializationHelper;
+
+    /// <summary>
+    /// Sampling period in seconds used when the structure file gives none that can be read.
+    /// </summary>
+    private const double DefaultSamplingPeriod = 0.001;
     #endregion
 
     #region Construction and Destruction
@@ -231,14 +236,12 @@
         {
             // SamplingIntervalNumerator is not optional.
             string samplingPeriodString = collectorNode.Value;
-            // TryParse sets zero on failure, so an unparsable period is set back to the default
-            // 0.001.
-            double samplingPeriod = 0.001;
-            // Fixed en-US culture makes "0.001" parse the same way regardless of the user's
-            // locale.
-            if (!double.TryParse(samplingPeriodString, System.Globalization.NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out samplingPeriod))
-            {
-                samplingPeriod = 0.001;
+            // Accepts "0.001" as well as "1/1000"; an unparsable period is set back to the
+            // default 0.001.
+            double samplingPeriod;
+            if (!TryParseSamplingPeriod(samplingPeriodString, out samplingPeriod))
+            {
+                samplingPeriod = DefaultSamplingPeriod;
             }
             measurement.SamplingPeriod = samplingPeriod;
 
@@ -253,6 +256,49 @@
             FillSignalCollectionRecursively(sc, null, collectorNode, measurement);
             measurement.SignalCollection = sc;
         }
+    }
+
+    /// <summary>
+    /// Parses a sampling period given either as a decimal number of seconds ("0.001") or as a
+    /// fraction of seconds ("1/1000").
+    /// </summary>
+    /// <param name="text">The text of the SamplingPeriod element.</param>
+    /// <param name="samplingPeriod">The parsed sampling period, or zero on failure.</param>
+    /// <returns>True if the text could be read as a sampling period, false otherwise.</returns>
+    private static bool TryParseSamplingPeriod(string text, out double samplingPeriod)
+    {
+        // Fixed en-US culture makes "0.001" parse the same way regardless of the user's
+        // locale.
+        var culture = CultureInfo.CreateSpecificCulture("en-US");
+        samplingPeriod = 0.0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        int slashIndex = text.IndexOf('/');
+        if (slashIndex < 0)
+        {
+            // Plain decimal value, read exactly as before.
+            return double.TryParse(text, NumberStyles.Float, culture, out samplingPeriod);
+        }
+
+        double numerator;
+        double denominator;
+        if (!double.TryParse(text.Substring(0, slashIndex), NumberStyles.Float, culture, out numerator)
+            || !double.TryParse(text.Substring(slashIndex + 1), NumberStyles.Float, culture, out denominator))
+        {
+            return false;
+        }
+
+        // "1/0" or "0/0" cannot describe a sampling period.
+        if (denominator == 0.0)
+            return false;
+
+        double result = numerator / denominator;
+        if (double.IsNaN(result) || double.IsInfinity(result))
+            return false;
+
+        samplingPeriod = result;
+        return true;
     }
 
     /// <summary>
